BoundingBox can say whether two boxes intersect and can join boxes into a larger one, but it cannot give the region they share. Anyone clipping a map extent to a layer has to work out the four limits by hand, and disjoint boxes are easy to get wrong. Please add Intersection, callable in the same three forms as Join: on a box, on two boxes, and on an array. It should return a new box, or null when nothing is shared or any input is missing. An empty array also gives null. Boxes that only touch should give a flat box. Existing results stay as they are.

Today the class answers half of the overlap question. Intersects returns a bool, and Join builds the box that covers both inputs. There is no operation that returns the common part, so a caller who gets true from Intersects still has to take the larger of the left and bottom limits and the smaller of the right and top ones. That arithmetic belongs beside Join, because it is the same calculation with the minimum and maximum exchanged.

The trap is the disjoint case. Take (0,0,1,1) and (3,0,4,1), in left, bottom, right, top order. The larger left is 3 and the smaller right is 1, so the raw limits are (3,0,1,1). The four-value constructor puts reversed values in order, so it would quietly return (1,0,3,1), which is the gap between the boxes and not a shared region. I therefore have to test for overlap before constructing anything, and I put a comment there to say why.

For that test I use Intersects itself and do not write a second set of comparisons. Its condition rejects a box only when one limit lies strictly beyond the opposite one, so touching edges count as intersecting. With (0,0,1,1) and (1,0,2,1) it returns true, and the new method gives (1,0,1,1), a box of zero width. That way a true answer from Intersects and a non-null box from Intersection always go together. The comment in Intersects gains a sentence about this, since anyone who later loosens or tightens those comparisons would also change what Intersection returns.

For no overlap I return null. A box at the origin with no size would be a poor signal, because it is a legitimate result when two boxes meet at that corner. An exception would be heavy for an ordinary outcome of a spatial query. The static Join already returns null when it has nothing to offer, so callers of this class have a precedent for checking it.

Null inputs need a different rule from Join. There, a missing box adds nothing, so the static form returns a copy of the other one. For a shared region, returning the other box would claim an overlap that nobody established. I make the answer null if either argument is null, and the instance form treats a null argument the same way. This is one point where the two families deliberately differ, so the documentation comments state it.

The array form folds the boxes one after another, as the Join loop does, but it can stop as soon as the running result is null. Given (0,0,4,4), (3,0,8,4) and (6,0,9,4), the first two share (3,0,4,4); the third starts at 6, beyond 4, so the result is null even though the second and third overlap each other. An empty array returns null, whereas the Join loop's starting line reads element 0 and would throw. I start from a clone of the first box, so even a one-element array gives back a separate object and no input can be altered through the result.

Nothing that exists changes its behaviour: the condition in Intersects and the Join bodies keep their code, and the rest is additive. CoordinateList.getEnvelope builds its box through the four-value constructor, which I leave alone. An extra public name could only collide with a derived class that already declares its own Intersection; that is unlikely, but worth a quick search.

Tests should pin down a partial overlap, for example (0,0,10,10) with (5,5,20,8) giving (5,5,10,8), and the same answer with the operands exchanged. They should also cover one box inside another, a shared edge, a shared corner, and separation along each axis, where null must come back and not the gap. For the static forms I want null on either side, an empty array, a null element in first and in later position, and a single-element array whose result equals the input without being the same instance.

@@ -151,7 +151,8 @@
 		/// <returns>true if the supplied values intersect the current box; otherwise, false.</returns>
 		public bool Intersects(BoundingBox box)
 		{
-			// Touching edges count as intersecting, because the comparisons are strict.
+			// Touching edges count as intersecting, because the comparisons are strict. Intersection
+			// depends on this to return a flat box for boxes that only share an edge or a corner.
 			return !(box.Left>Right || box.Right<Left || box.Bottom>Top || box.Top<Bottom);
 		}
 
@@ -162,6 +163,24 @@
 		public double GetArea()
 		{
 			return Width*Height;
+		}
+
+		/// <summary>
+        /// This method calculates the region shared by the supplied BoundingBox
+        /// and this bounding box.  Boxes that only touch share a region of zero
+        /// width or height.
+		/// </summary>
+		/// <param name="box">A BoundingBox instance to overlap with the current box.</param>
+		/// <returns>A new BoundingBox, or null if box is null or nothing is shared.</returns>
+		public BoundingBox Intersection(BoundingBox box)
+		{
+			// Disjoint boxes must stop here. The constructor would swap their reversed limits and
+			// so return the gap between the boxes.
+			if (box == null || !Intersects(box)) return null;
+			return new BoundingBox(Math.Max(Left,box.Left),
+									Math.Max(Bottom,box.Bottom),
+									Math.Min(Right,box.Right),
+									Math.Min(Top,box.Top));
 		}
 
 		/// <summary>
@@ -191,6 +210,17 @@
 			if (box1==null && box2==null) return null;
 			if (box1==null) return box2.Clone();
 			return box1.Join(box2);
+		}
+
+		/// <summary>
+		/// This static method calculates the region shared by the specified 
+        /// BoundingBox objects.  Unlike Join, the result is null if either of 
+        /// the arguments is null.
+		/// </summary>
+		public static BoundingBox Intersection(BoundingBox box1, BoundingBox box2)
+		{
+			if (box1==null) return null;
+			return box1.Intersection(box2);
 		}
 
 		/// <summary>
@@ -207,6 +237,20 @@
 			var b = boxes[0].Clone();
 			// Each Join call allocates a new box, so the input boxes are never modified.
 			for (int i = 1; i < boxes.Length; ++i) b = b.Join(boxes[i]);
+			return b;
+		}
+
+		/// <summary>
+        /// This method calculates the region shared by all members of the 
+        /// supplied argument.  The result is null if the array is null or empty,
+        /// if any member is null, or if the members have no region in common.
+		/// </summary>
+		public static BoundingBox Intersection(BoundingBox[] boxes)
+		{
+			if (boxes==null || boxes.Length==0) return null;
+			// The first box is cloned, so the result is never one of the input boxes.
+			var b = boxes[0]==null ? null : boxes[0].Clone();
+			for (int i = 1; b != null && i < boxes.Length; ++i) b = b.Intersection(boxes[i]);
 			return b;
 		}
 
